The user group's default dashboards can point at dashboards the group no longer has. A default is stored per dashboard group and user group. When a dashboard is later unassigned from the group or deleted, its id stays in that configuration. `DefaultDashboardIds` then keeps returning it, even though `Dashboards` on the same group no longer lists it. Clients get a default they cannot open.

The field should only report defaults that refer to a dashboard currently assigned to the user group in the session's company. Dashboard groups whose stored default is stale should be left out, just like groups with no default.

Today `DefaultDashboardIds` loads every dashboard group and builds one `DefaultDashboardUserGroupKey` per group for this user group. It reads all those configuration values at once and returns a `UserGroupDefaultDashboard` for every entry whose value is not null. The only filter is `d.Value != null`. Nothing checks that the stored dashboard id still belongs to the group. The configuration entry is probably written when an administrator picks a default. Unassigning or deleting the dashboard probably does not clear it, so the value outlives the assignment it came from.

This is visible inside the resolver class itself. `Dashboards` answers "what can this group open" through `GetDashboardsForUserGroup(group.Id, session.CompanyId)`. `DefaultDashboardIds` answers "which of those is the default" without ever consulting that list. A client asking for both can get a default id that is missing from the dashboards list. It would most likely try to open it and fail, or show an empty selection. The `session` parameter is already injected into `DefaultDashboardIds` but never used. That suggests the company-scoped assignment was meant to play a part here.

My fix is to fetch the group's assigned dashboards in the resolver with the same call `Dashboards` uses, and the same `group.Id` and `session.CompanyId`. I collect their ids into a set and keep only configuration entries whose value is in that set. The null check stays in front of the lookup, so unconfigured groups are still skipped and `Contains` never sees a null. I compare ids as text, via `dashboard.Id.ToString()`, because `DashboardId` in the record is a string built straight from `d.Value`. I use a case-insensitive comparer because the ids are probably GUIDs. Their text form can differ in letter case between what was stored and what `ToString` produces, and a case mismatch should not silently drop a valid default.

I considered cleaning the stale entries at the moment a dashboard is unassigned. That belongs to another service, and it would not repair values that are already stale. It would also leave this resolver trusting storage blindly. Filtering at read time is cheap: one more query, which the `Dashboards` field already performs. It also makes the field's contract hold whatever state the configuration is in. I do not write anything back to the configuration, so no stored format changes.

I place the assignment fetch next to the dashboard-group fetch, before the keys are built. That way the two lookups that describe the group sit together and the configuration read stays as it was. The comment above the return currently says that only groups with no default are left out. It becomes false and has to name the second case. The header comment describing `DefaultDashboardIds` also needs to say that defaults are limited to assigned dashboards.

Because the guarantee is visible to API consumers, I add a description to `DashboardId` on the record saying it always refers to a dashboard assigned to the user group. This only changes schema documentation. The field name, type and the `GroupId` description stay as they are, so existing queries keep working.

Take an example. Dashboard groups `g1` and `g2` have stored defaults `d7` and `d9` for a user group whose assigned dashboards in the current company are only `d7` and `d3`. Today the result is two entries: (`g1`, `d7`) and (`g2`, `d9`). With the change it is just (`g1`, `d7`), since `d9` is not in the assigned set. If `g2` had no default at all, both versions return only (`g1`, `d7`). If the group has no dashboards assigned, the result becomes empty instead of listing every stored default.

One edge case remains out of scope. A default for `g1` that points to an assigned dashboard belonging to a different dashboard group still passes. Catching that would need the dashboard's group membership, which this resolver does not handle today.

A test should pin down three things. An entry whose stored id is not among the group's assigned dashboards is dropped. An assigned one is kept even when the stored id differs only in letter case. Null values are still skipped. It should also check that assignments are read for the session's company, so a dashboard assigned in another company does not validate a default here.

@@ -2,7 +2,8 @@
  * Adds resolver fields to the GraphQL UserGroup type. Authorizations fetches the group's policies
  * for the company taken from the current HTTP request. Dashboards lists the dashboards assigned to
  * the group for the session's company. DefaultDashboardIds looks up, for each dashboard group, the
- * dashboard configured as this user group's default, and the record at the end shapes that result.
+ * dashboard configured as this user group's default, keeping only defaults that point to a dashboard
+ * still assigned to the group for the session's company, and the record at the end shapes that result.
  */
 using CalvaTra.Core.Modules.Configuration.Configuration;
 using CalvaTra.Core.Modules.Configuration.Dashboards.Services;
@@ -49,6 +50,15 @@
         {
             var dashboardGroups = await dashboardService.GetDashboardGroups();
 
+            // A stored default can outlive the assignment it was chosen from: once a dashboard is
+            // unassigned from the user group or deleted, its id stays in the configuration. The
+            // dashboards the group can still open in the session's company decide which stored
+            // defaults are valid. Ids are compared as text, ignoring letter case.
+            var assignedDashboards = await dashboardService.GetDashboardsForUserGroup(group.Id, session.CompanyId);
+            var assignedDashboardIds = new HashSet<string>(
+                assignedDashboards.Select(dashboard => dashboard.Id.ToString()),
+                StringComparer.OrdinalIgnoreCase);
+
             // Builds one key per dashboard group paired with this user group, so a single
             // configuration read covers every dashboard group.
             var keys = dashboardGroups.Select(g =>
@@ -56,12 +66,13 @@
 
             var data = await configService.GetConfigurationValuesAsync(keys);
 
-            // Dashboard groups with no default configured are left out, so the result can be
-            // shorter than the list of dashboard groups.
-            return data.Where(d => d.Value != null)
+            // Dashboard groups with no default configured, or whose default is no longer assigned to
+            // the user group, are left out, so the result can be shorter than the list of dashboard groups.
+            return data.Where(d => d.Value != null && assignedDashboardIds.Contains(d.Value))
                 .Select(d => new UserGroupDefaultDashboard(d.Key.Key, d.Value));
         }
 
-        public record UserGroupDefaultDashboard([GraphQLDescription("Dashboard group Id")]string GroupId, string DashboardId);
+        public record UserGroupDefaultDashboard([GraphQLDescription("Dashboard group Id")]string GroupId,
+            [GraphQLDescription("Default dashboard Id, always one assigned to the user group")]string DashboardId);
     }
 }
